In the letter edit dialog, Cancel, Escape and the window's close box all discard whatever the user has typed or ticked without a word. On a long MIF or CCNF form, one stray Escape can throw away several minutes of edits. The dialog should notice when something on the form differs from what the letter held when it opened, and ask before throwing it away. The user should be able to go back to the form. Closing an untouched form, or closing after a successful Save or Print, should stay as quick as it is now.

Today the dialog builds its rows through the Add methods. Each one fills a control from the letter and queues a writer in savers_. Nothing happens to the letter until Save runs those writers. Cancel is both the button with DialogResult.Cancel and the form's CancelButton, so Escape triggers it too, and the close box behaves the same way. Each of these closes the form at once. That is correct for the letter, because the writers never run. It is unkind to the user, who gets no chance to say "wait, I meant to keep that".

To ask the right question, I need to know whether anything changed. I don't want a dirty flag set from change events, because the controls are of four kinds with different events. A TextBox has TextChanged, a DateTimePicker has ValueChanged and a separate checkbox state, a ComboBox has SelectedIndexChanged, and a CheckBox has CheckStateChanged. A flag also stays set when the user undoes an edit by hand. Comparing each control's current state with the state it had when it was filled is more accurate, and it needs no event wiring.

The file already suggests where to do it. Every Add method (AddText, AddDate, AddChoice, AddFlag and the loop in AddChecks) sets its control's value before calling the private Add(label, c). So inside Add, the control already shows the loaded value. I can snapshot it there and queue a test in a new list alongside savers_. That one spot covers all five kinds of row, including each box of a checks group. Putting a separate comparison in each Add method would spread the same idea over five places for no gain.

The snapshot is a string produced by one small static helper that switches on control type. For a DateTimePicker it gives the date as yyyy-MM-dd when checked and an empty string when unchecked. That matches what the date writer stores: it drops the time of day and writes null when the picker is unchecked. For a ComboBox it gives the SelectedIndex, and for a CheckBox its CheckState, which separates the three states AddFlag uses. Anything else falls back to Text, which covers the TextBoxes. I use the explicit cases because Text on a picker or checkbox would miss the check state, and toggling a date's checkbox or a flag's undecided state has to count as a change.

The question is asked in a FormClosing handler. It returns early when DialogResult is already OK, since that is what the Save and Print handlers set after a successful save. It also returns early for a Windows shutdown, and when no test reports a change. Otherwise it shows a Yes/No box titled with the form's Text. Anything but Yes sets e.Cancel, and WinForms then keeps the modal dialog open. A single handler covers Cancel, Escape and the close box alike, which per-button code would not.

Some examples. A CCNF whose stored type is 7 while only five reasons exist already shows the blank entry at load, so the snapshot is "0". If the user just opens the form and presses Escape, nothing differs, the form closes at once, and the letter keeps its 7 as before. If the user changes Client Telephone from 555-1234 to 555-1235 and presses Escape, the TextBox test reports a change and the prompt appears. Answering No leaves the form open with 555-1235 still in the box. If the user changes it back to 555-1234 first, the form closes silently again.

Dates need care. A date member that is not a DTime loads as an unchecked picker whose value is today. Its snapshot is an empty string, so only ticking its checkbox counts as a change. For a checked picker the snapshot holds the date alone. That follows the writer, so an edit that only moves the time of day, which the Short format hardly allows anyway, does not trigger the prompt.

A failed save is the other case. Save runs the writers, so letter_ in memory now holds the edited values, but DBSaveMessage returned false and the dialog stays open. If the user then cancels, the controls still differ from their snapshots and the prompt appears. That is right, because the edits were never stored. The header comment's promise that the letter changes only on Save or Print is unaffected, since the prompt writes nothing.

Some comments need updating. The constructor comment about Escape or Cancel keeping the loaded values is still true, but it now has to say that a changed form asks first. The class summary should mention the prompt too, because it describes the dialog's visible behaviour. The new list gets a doc comment like the one on savers_. No Add method signatures change, so the MIF and CCNF forms that call AddChoice, AddText, AddFlag, AddDate and AddChecks compile and behave as today apart from the new question. Save and Print still end with DialogResult.OK and close without a prompt.

A test should build a form over a loaded letter and confirm that closing with no edits raises no prompt. It should change one row of each kind and check that a change is reported: text, a picker's checkbox, a choice, a flag going to undecided, and one box of a checks group. It should also check that restoring the original value clears the report. Finally, it should confirm that an out-of-range choice such as 7 counts as unchanged at load, and that a close after a successful Save never asks.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Edit dialog over the fields of a MIF or CCNF. Save writes them back and saves the letter;
     /// Print saves, then previews the letter's report. Both end with DialogResult.OK.
+    /// Cancel, Escape or the close box ask before discarding any field that differs from what
+    /// the letter held when the dialog opened.
     /// </summary>
     public abstract class LetterForm<T> : Form where T : CheckedLetter<T>, new()
     {
@@ -23,6 +25,11 @@
         /// One writer per added control; each reads its control at Save time, not when it is added.
         /// </summary>
         List<Action> savers_ = new List<Action>();
+        /// <summary>
+        /// One test per added control; each tells whether the control now shows something other
+        /// than what it was filled with.
+        /// </summary>
+        List<Func<bool>> changed_ = new List<Func<bool>>();
 
         protected LetterForm(T letter, string title)
         {
@@ -54,8 +61,10 @@
             btnSave.Click += (s, e) => { if (Save()) DialogResult = DialogResult.OK; };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnPrint, btnSave });
             // Escape or Cancel closes without running any writer, so the letter keeps its loaded
-            // values.
+            // values. If any control was changed, closing this way first asks whether to discard
+            // the changes.
             CancelButton = btnCancel;
+            FormClosing += ConfirmDiscard;
 
             Controls.Add(scroll);
             Controls.Add(buttons);
@@ -69,6 +78,33 @@
             // Opens a connection for each save. The button handlers close the dialog only when
             // this returns true.
             return letter_.DBSaveMessage(DBUtils.OpenConnection);
+        }
+
+        /// <summary>
+        /// Asks before a close that would drop edits: any close other than a successful Save or
+        /// Print while a control differs from its loaded value. Answering No keeps the dialog open.
+        /// </summary>
+        void ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!changed_.Any(f => f())) return;
+            if (MessageBox.Show(this, "Discard your changes to this letter?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// What a control shows, as a string, in the terms its writer stores.
+        /// </summary>
+        static string Shown(Control c)
+        {
+            DateTimePicker d = c as DateTimePicker;
+            if (d != null) return d.Checked ? d.Value.Date.ToString("yyyy-MM-dd") : "";
+            ComboBox cb = c as ComboBox;
+            if (cb != null) return cb.SelectedIndex.ToString();
+            CheckBox k = c as CheckBox;
+            if (k != null) return k.CheckState.ToString();
+            return c.Text;
         }
 
         void Add(string label, Control c)
@@ -82,6 +118,9 @@
             tbl.RowCount++;
             tbl.Controls.Add(l, 0, tbl.RowCount - 1);
             tbl.Controls.Add(c, 1, tbl.RowCount - 1);
+            // Every Add method fills its control before calling here, so this is the loaded value.
+            string loaded = Shown(c);
+            changed_.Add(() => Shown(c) != loaded);
         }
 
         protected void AddText(string member, string label, bool multi = false)
